When a migrate or detach has done its local work but pushing the shared settings then fails or is cancelled, the local configuration is never saved, so the mandate's saved settings no longer match what was done. The local state should be saved in that case too, with the push failure still reaching the caller.

In both operations the last steps run in a fixed order: UpdateSharedUsers, then UpdateRemoteSettings, then settingsSync.Save, then the return of the configuration. The save is reached only if the push completes. The push is the step that depends on the network and takes the cancellation token, so it is the likeliest to throw. By then the local work is over: in Detach, ExecuteDetach has already run on the given path. Whatever that work changed in the configuration then exists only in memory and is lost when the process ends.

Saving before the push would also close the gap, but it changes the order on the successful path. UpdateRemoteSettings probably passes the local state through the synchronizer while preparing the upload, so an earlier save could miss something that is saved today. Putting the push in a try and the save in its finally keeps push-then-save as it is and adds the save only where it is skipped now. I do not catch anything, because the caller still has to learn that the remote copy was not updated.

Take Detach with path "C:\data\a.fac" and force false, where the push throws OperationCanceledException. Today the exception leaves the method and Save is never called. With the finally, Save runs once, then the same exception leaves the method and no configuration is returned. If the push succeeds, both versions push, save once and return the same ConfigurationInfo. Migrate behaves alike in both cases.

Save takes no token, so a cancelled push does not by itself stop it. If Save throws as well, its exception replaces the push failure, which I accept because an unsaved local state is the more pressing news. A failure before the push, for example in ExecuteDetach, still saves nothing, which is right since the operation did not finish. A test should make the upload throw for each operation and check that the save happened and that the original exception surfaced.

@@ -193,9 +193,15 @@
 
             UpdateSharedUsers();
 
-            await UpdateRemoteSettings(ct);
-
-            await settingsSync.Save();
+            try
+            {
+                await UpdateRemoteSettings(ct);
+            }
+            finally
+            {
+                // The local work is already done here, so it is saved even if the push fails.
+                await settingsSync.Save();
+            }
             return settingsSync.ConfigurationInfo;
         }
 
@@ -204,8 +210,15 @@
             await GetRemoteSettings(ct);
             this.ExecuteDetach(path, force, ct);
             UpdateSharedUsers();
-            await UpdateRemoteSettings(ct);
-            await settingsSync.Save();
+            try
+            {
+                await UpdateRemoteSettings(ct);
+            }
+            finally
+            {
+                // As in Migrate, a failed push must not lose the local result.
+                await settingsSync.Save();
+            }
 
             return settingsSync.ConfigurationInfo;
         }
